When a spread query finds spreads but the expiration and strike proximity limits then trim all of them away, the caller gets an empty result and no error message, so an empty list looks unexplained. GetLastError should give a reason in that case, saying whether the expiration limit or the strike limits left nothing. The spreads that are returned must stay the same.

QuerySpreads ends by building a SpreadProximityFilter from the two strike counts and the expiration count, and returns whatever Filter yields. Nothing looks at that outcome. By this point the handler has already produced spreads, so the only thing that can still empty the result is the proximity window, and lastError stays as it was before the filter ran. That is probably null, since a query is expected to start with a clean message. The user sees an empty grid and no hint that a proximity value caused it.

The strike window can really come out empty. filterGroup skips len - bIndex spreads and takes bIndex + StrikesProximityAbove. Suppose one expiration has six strikes, all below the last price, with 0 strikes wanted below and 3 above. Then len is 6 and bIndex is 0, so it skips 6 and takes 3 from nothing. Today that gives an empty sequence and no message. With the change the sequence is still empty, but GetLastError returns "No spreads within 0 strikes below and 3 strikes above the last price". The other route is an expiration count of 0, which keeps no expiration at all; that now yields "No spreads within the currently selected number of expirations".

I put the explanation on the filter rather than in the method that explains failed handler queries. Those messages are about options and intervals, while the limits at fault here are private to SpreadProximityFilter. The order of the checks matters: with an expiration count below 1 no group ever reaches the strike window, so blaming strikes would mislead. Once at least one group is admitted, only the strike counts can have emptied it. Printing both counts in the text shows which side is too narrow without trying to guess a side, which would be unreliable if somebody passes a negative count.

To detect emptiness I use Any() on the filtered sequence and then return that same sequence. Turning it into a list would avoid evaluating the filter a second time, but callers would then hold a snapshot instead of the deferred query they get now. The cost of Any() is one extra grouping pass, and it stops at the first spread kept. Two consequences follow: a failure inside the grouping now surfaces during QuerySpreads instead of at first enumeration, and if the price moves between the check and the enumeration, message and result can briefly disagree. I accept both for a hint text.

Tests should pin down the six-strike case with 0 below and 3 above, checking both the empty result and the message, and the expiration count of 0 with its own message, including when the strike counts are 0 as well, so the precedence is fixed. A query whose window keeps at least one spread should return the same spreads as before and leave GetLastError null.

@@ -360,7 +360,16 @@
             // The two strike counts and the expiration count are applied per expiration group, as
             // Filter shows.
             var proximityFilter = new SpreadProximityFilter(StikeProximityBelow, StrikeProximityAbove, ExpProximity);
-            return proximityFilter.Filter(spreads);
+            var spreadsInWindow = proximityFilter.Filter(spreads);
+
+            // The handler did find spreads, so an empty window is caused by the proximity limits
+            // alone. Any() stops at the first spread kept, and the returned sequence stays lazy.
+            if (!spreadsInWindow.Any())
+            {
+                lastError = proximityFilter.GetEmptyReason();
+            }
+
+            return spreadsInWindow;
         }
 
         /// <summary>
@@ -453,6 +462,23 @@
                 return group.
                     Skip(len - bIndex).
                     Take(bIndex + StrikesProximityAbove);
+            }
+
+            /// <summary>
+            /// Names the limit that left nothing of a non-empty input. Meaningful only after
+            /// Filter has returned an empty result.
+            /// </summary>
+            public string GetEmptyReason()
+            {
+                // Checked first: without any expiration group the strike window is never applied.
+                if (ExpirationsProximity < 1)
+                {
+                    return "No spreads within the currently selected number of expirations";
+                }
+
+                // At least one group was let through, so the strike window emptied every group.
+                return String.Format("No spreads within {0} strikes below and {1} strikes above the last price",
+                                     StrikesProximityBelow, StrikesProximityAbove);
             }
         }
 
